The waits on the login-reward boxes do not follow real time. Each box loses one second per tick of the panel's refresh, so the countdown falls behind when frames run late, slows when game time is scaled down, and stands still while the game is suspended. Players then wait longer than the reply asked for. The label and the claim check should both reflect the time that has really passed, and a box should open exactly when its full wait is over. A negative wait in the reply should count as already over. Label wording and requests stay the same.

The panel keeps one TimeSpan per box in m_tSaveReceiveTime and treats it as the remaining wait. OpenLoginWindowRes fills it from nDayTime, a count of seconds, and CountdownTime_Event takes one second off each non-zero box every time it runs. Between runs it yields on WaitForSeconds(1f) and then starts itself again. So the number of completed ticks is the only clock the feature has, and both the label and CanGetReward trust it.

That is the cause of the trouble, because a tick is not a second. WaitForSeconds resumes on the first frame after its second is up, and the next wait starts only from there, so every tick loses part of a frame. If the average loss is 17 milliseconds, an hour of countdown ends about 61 seconds late. The error only ever goes one way: the box opens later than it should.

Scaled time makes it worse. WaitForSeconds counts game time, so with the time scale at 0.5 a tick takes two real seconds. A box with nDayTime 90 then needs about 178 real seconds before CanGetReward says yes, the first second being taken off at once. Suspension behaves alike: when the player leaves the game for 60 seconds with 60 seconds left, no tick runs while it is suspended, and on return the label still reads 00:01:00.

The cure is to stop storing a remainder that somebody has to keep decrementing. What is fixed about a box is the moment it opens, and the remainder is simply that moment minus the clock. I therefore keep DateTime values in m_tSaveReceiveTime and work the remainder out in one small helper, GetRemainTime, whenever it is needed. In the suspended example the subtraction gives zero on return, so the next tick writes 点击领取 and the claim check already passes before that.

I could keep the decrement and take off the measured gap between two ticks instead of a flat second. That repairs the drift, but it leaves the remainder correct only just after a tick, so a click between ticks or during a stalled refresh still sees an old value. Computing on demand has no such window. It also removes the write from CountdownTime_Event, which then only reads the times and sets label text.

The choice of clock needs some care. Time.realtimeSinceStartup ignores the time scale, but whether it advances during suspension depends on the platform, and suspension is one of the cases I want right. DateTime is already what the claim reply uses, so I stay with it, but in UTC. A difference of two local readings taken together is harmless; a stored local moment would shift by an hour if summer time began before the box opened.

The cost of a wall clock is that setting the device clock by hand moves the countdown. Today it does not, because nothing reads the clock after the reply is handled. I accept that: opening the panel again makes OpenLoginWindowRes store fresh moments from nDayTime, so a disturbed countdown lasts only until the next reply. The alternative is to keep a countdown that is wrong in ordinary play.

Rounding decides what the player sees. If I truncated, a box with 90 seconds would be read a moment after the reply as 89.99 and the first label would be 00:01:29, where it is 00:01:30 today. So GetRemainTime rounds up to whole seconds. I do this with integer ticks rather than with TotalSeconds, since a double slightly above a whole number would be rounded up to one second too many.

Rounding up also settles when a box is ready. The present test looks at days, hours, minutes and seconds and ignores the fraction, so 0.4 seconds left already counts as claimable. With the new helper 0.4 seconds rounds to one second, and the result is zero only when the moment has been reached. That matches the wait the reply asked for, and the difference is always under a second.

The negative case is odd at the moment. With nDayTime at -5, CanGetReward returns true because every component is zero or below, yet the label test wants exact zeros and fails, so the text becomes 00:00:-5. The subtraction then gives -6 seconds, Duration turns it into 6, and the next tick shows 00:00:06 while the claim check now refuses. Under the new lines the stored moment lies five seconds in the past, the remainder is zero, and label and check agree. I do not know that the server ever sends such a value; that still has to be checked.

After a successful claim getSucess_Event reads DateTime.Now twice through DateDiff, so the new wait can come out just under a day. If the second reading is one millisecond later, box 0 holds 23:59:59.999 and the label starts at 23:59:59. With a single reading, UtcNow.AddDays(1), a tick 0.3 seconds later rounds up to a full day and shows one day and zero hours. The waits of one, three and seven days stay as they are, and an unknown sId still changes nothing. DateDiff has no role left, so GetRemainTime takes its place.

The label and the claim check should not be able to disagree, so both compare the helper's result with TimeSpan.Zero. Inside CountdownTime_Event I read it once per box into a local and use that for the test and for the text. Calling it twice could find the box still waiting in the test and zero in the formatting, and flash 00:00:00 for a tick. Before any reply the array holds the default DateTime, which is long past, so an untouched box is ready just as a default zero span is today.

The once-per-second refresh stays, and its wait becomes pure pacing. A late tick can make the label skip a second now and then, and with the time scale at zero the text stops moving, but the claim check stays right throughout and the label catches up on the next tick. I see no need for a resume hook: what is left of the wait after a suspension is at most a second of game time. Elsewhere the achievement handle reads m_isOpen and MainScript destroys the component, and neither depends on how the waits are kept.

A test should pin a few values. A wait of 90 shows 00:01:30 first, and 90061 shows one day and one hour. With the time scale at 0.5 a 90 second wait becomes claimable after 90 real seconds, not about 178. A box whose moment passes during a suspension is claimable at once on return. Waits of zero and -5 both give 点击领取 and stay that way on later ticks. After a claim of box 1 the label reads three days and zero hours, and CanGetReward still returns false for index 3.

@@ -1,7 +1,8 @@
 /*
  * Drives the login-reward panel. OpenLoginWindowQuest loads the panel and sends request 37/1. The
- * reply reaches OpenLoginWindowRes through ReceiveData, which fills the three per-box countdowns
- * in m_tSaveReceiveTime and starts a coroutine that ticks once per second. A box click calls
+ * reply reaches OpenLoginWindowRes through ReceiveData, which stores the moment each box can be
+ * claimed in m_tSaveReceiveTime and starts a coroutine that refreshes the labels once per second
+ * from the time left until that moment. A box click calls
  * LoginAwardGetAwardReq, which sends request 37/2 only once that box's countdown is zero. The
  * claim reply goes through LoginAwardRes to getSucess_Event, which restarts that box's countdown,
  * and clearing m_bCountdownTime stops the ticking.
@@ -23,10 +24,11 @@
 
 
 	/// <summary>
-	/// Remaining wait for each reward box, indexed 0 to 2 like the BoxList and Reward children; a
-	/// zero span means the box can be claimed.
+	/// Moment, in UTC, from which each reward box can be claimed, indexed 0 to 2 like the BoxList
+	/// and Reward children. The remaining wait is not stored anywhere; GetRemainTime works it out
+	/// from the clock, so it stays right however late or seldom the labels are refreshed.
 	/// </summary>
-	private TimeSpan[] m_tSaveReceiveTime = new TimeSpan[3];
+	private DateTime[] m_tSaveReceiveTime = new DateTime[3];
 
 	// Use this for initialization
 	void Start ()
@@ -122,7 +124,9 @@
 		str[ 1] = m_gLoginRewardWindow.transform.FindChild("BoxList/1/str").GetComponent<UILabel>();
 		str[ 2] = m_gLoginRewardWindow.transform.FindChild("BoxList/2/str").GetComponent<UILabel>();
 
-		DateTime now = DateTime.Now;
+		// One reading serves all boxes. UTC is used because the moments are stored, and a local
+		// time would shift with summer time or a change of time zone.
+		DateTime now = DateTime.UtcNow;
 
 
 		for( int i = 0; i < node.sAwardLen; i ++)
@@ -133,19 +137,19 @@
 			{
 				str[ i].text = "点击领取";
 
-				// nDayTime is a count of seconds, e.g. 90061 gives 1 day, 1 hour, 1 minute and 1
-				// second; both branches store it, and only an unclaimed entry (nGetAward 0) also
-				// gets the claim text.
-				m_tSaveReceiveTime[ i] = new TimeSpan(0, 0, node.list[ i].nDayTime);
-
-				Debug.Log("可以领取的时候   天数为   ：  " + m_tSaveReceiveTime[ i].Days);
+				// nDayTime is a count of seconds from now, e.g. 90061 is 1 day, 1 hour, 1 minute
+				// and 1 second ahead; both branches store the resulting moment, and only an
+				// unclaimed entry (nGetAward 0) also gets the claim text.
+				m_tSaveReceiveTime[ i] = now.Add( new TimeSpan(0, 0, node.list[ i].nDayTime));
+
+				Debug.Log("可以领取的时候   天数为   ：  " + GetRemainTime( i).Days);
 
 			}
 			else
 			{
-				m_tSaveReceiveTime[ i] = new TimeSpan(0, 0, node.list[ i].nDayTime);
-
-				Debug.Log("不可以领取的时候   天数为   ：  " + m_tSaveReceiveTime[ i].Days);
+				m_tSaveReceiveTime[ i] = now.Add( new TimeSpan(0, 0, node.list[ i].nDayTime));
+
+				Debug.Log("不可以领取的时候   天数为   ：  " + GetRemainTime( i).Days);
 
 			}
 		}
@@ -211,20 +215,19 @@
 		{
 
 		case 0:
-			// DateTime.Now is read twice, left argument first, so the new wait is at most one day
-			// for box 0, three days for box 1 or seven days for box 2; any other sId leaves the
-			// timers unchanged.
-			m_tSaveReceiveTime[ 0] = DateDiff( DateTime.Now.AddDays(1), DateTime.Now);
+			// The next claim opens one day from now for box 0, three days for box 1 and seven days
+			// for box 2; any other sId leaves the stored moments unchanged.
+			m_tSaveReceiveTime[ 0] = DateTime.UtcNow.AddDays(1);
 
 			break;
 
 		case 1:
-			m_tSaveReceiveTime[ 1] = DateDiff(DateTime.Now.AddDays(3), DateTime.Now);
+			m_tSaveReceiveTime[ 1] = DateTime.UtcNow.AddDays(3);
 
 			break;
 
 		case 2:
-			m_tSaveReceiveTime[ 2] = DateDiff(DateTime.Now.AddDays(7), DateTime.Now);
+			m_tSaveReceiveTime[ 2] = DateTime.UtcNow.AddDays(7);
 
 
 			break;
@@ -296,18 +299,22 @@
 
 
 	/// <summary>
-	/// 计算两个时间的 差
+	/// Remaining wait of one reward box, measured against the clock at the moment of the call and
+	/// rounded up to whole seconds.
 	/// </summary>
-	/// <returns>The diff.</returns>
-	/// <param name="DateTime1">Date time1.</param>
-	/// <param name="DateTime2">Date time2.</param>
-	private TimeSpan DateDiff( DateTime DateTime1, DateTime DateTime2){
-		TimeSpan ts1 = new TimeSpan( DateTime1.Ticks);
-		TimeSpan ts2 = new TimeSpan( DateTime2.Ticks);
-
-		TimeSpan ts = ts1.Subtract( ts2).Duration();
-
-		return ts;
+	/// <returns>The remaining wait; zero once the box can be claimed, never negative.</returns>
+	/// <param name="index">Box index, 0 to 2.</param>
+	private TimeSpan GetRemainTime( int index) {
+		TimeSpan ts = m_tSaveReceiveTime[ index].Subtract( DateTime.UtcNow);
+
+		if( ts <= TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		// Rounding up shows a fresh 90 second wait as 90 and not 89, and gives zero only when the
+		// whole wait is over. Integer ticks avoid the rounding error of TotalSeconds.
+		long seconds = ( ts.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+		return new TimeSpan( seconds * TimeSpan.TicksPerSecond);
 	}
 
 
@@ -316,19 +323,8 @@
 		if( index < 0 || index > 2)
 			return false;
 
-		// For a non-negative span this holds only when days, hours, minutes and seconds are all
-		// zero; milliseconds are not checked, so 0.4 seconds left already counts as ready.
-		if ( m_tSaveReceiveTime[ index].Days <= 0
-			&& m_tSaveReceiveTime[ index].Hours <= 0
-			&& m_tSaveReceiveTime[ index].Minutes <= 0
-			&& m_tSaveReceiveTime[ index].Seconds <= 0
-		   )
-		{
-			return true;
-		}
-		else {
-			return false;
-		}
+		// The labels use the same test, so a box that reads as ready can also be claimed.
+		return GetRemainTime( index) == TimeSpan.Zero;
 
 	}
 
@@ -338,10 +334,10 @@
             yield break;
         }
 		for( int i = 0; i < u.Length; i ++) {
-			if( m_tSaveReceiveTime[ i].Days == 0
-				&& m_tSaveReceiveTime[ i].Hours == 0
-				&& m_tSaveReceiveTime[ i].Minutes == 0
-				&& m_tSaveReceiveTime[ i].Seconds == 0) {
+			// Read once per box, so that the test and the text below see the same value.
+			TimeSpan remain = GetRemainTime( i);
+
+			if( remain == TimeSpan.Zero) {
                     
 				Debug.LogWarning("时间到");
 
@@ -355,16 +351,16 @@
 
 				// From one day up the label shows days and hours with coloured numbers; below a
 				// day it shows zero-padded HH:MM:SS, e.g. 3 h 7 min 9 s becomes 03:07:09.
-				if( m_tSaveReceiveTime[ i].Days >= 1) {
+				if( remain.Days >= 1) {
 				
-					s = "距离下次: [ffe600]" + m_tSaveReceiveTime[ i].Days.ToString()+ "[-]天[ffe600]" + m_tSaveReceiveTime[ i].Hours.ToString() + "[-]小时";
+					s = "距离下次: [ffe600]" + remain.Days.ToString()+ "[-]天[ffe600]" + remain.Hours.ToString() + "[-]小时";
 					
 				}
 				else {
 
-					string hour = m_tSaveReceiveTime[ i].Hours.ToString();
-					string minute = m_tSaveReceiveTime[ i].Minutes.ToString();
-					string second = m_tSaveReceiveTime[ i].Seconds.ToString();
+					string hour = remain.Hours.ToString();
+					string minute = remain.Minutes.ToString();
+					string second = remain.Seconds.ToString();
 
 					if( hour.Length == 1) {
 						hour = "0" + hour;
@@ -382,15 +378,12 @@
 				}
 
 				u[ i].text = s;
-
-				// Counts down one second, and Duration keeps the span non-negative: 0.4 seconds
-				// left becomes 0.6, whose Seconds part is 0, so the zero check above treats it as
-				// finished on the next tick.
-				m_tSaveReceiveTime[ i] = m_tSaveReceiveTime[ i].Subtract(new TimeSpan( 0, 0, 0, 1)).Duration();
 			}
 
 		}
 
+		// This wait only paces the label refresh. It follows game time and may run late, which
+		// does not matter because each run reads the remaining time from the clock again.
 		yield return new WaitForSeconds(1f);
 		// Each run starts the next one a second later, which makes the once-per-second tick.
 		StartCoroutine( CountdownTime_Event( u));
